The meme panel can only be operated with the mouse. Its help area reacts to a mouse click, closing needs the close button, and a user who wants a fresh meme list has no way to ask for one from the panel itself.

While the panel is on screen, F1 should open the help page, F5 should request the meme list for the current room again, and Esc should close the TV window. This should work without clicking into the panel first, must not move keyboard focus, and must stop once the panel is hidden or moved elsewhere. Mouse behaviour stays as it is.

The panel offers three things a user might want quickly: help, a current meme list, and a way out. Help hangs on OnHelp_Click, which takes MouseButtonEventArgs, so it is a mouse handler and nothing else. Closing goes through closeBtn_Click, which calls vm.CloseTVMainWnd. The list is requested when a host calls SetContainer, as the header comment says, so the user depends on the host for a refresh. The constructor only initialises the component, takes the view model and sets DataContext; it hooks up no key handling.

The obvious route is a KeyDown handler on the page itself. That only works when keyboard focus is somewhere inside the page, because key events travel from the focused element up through its ancestors. To make it dependable I would have to make the page focusable and call Focus each time it appears, and that takes the caret away from whatever the user was typing in. A panel that is merely shown should not do that.

So I listen on the window that holds the page. A bubbling KeyDown reaches the window from any focused element inside it, and focus stays where it is. The cost is that the page must attach to a window it does not own and detach reliably, otherwise a hidden panel would keep reacting to Esc. That is why I keep the window in a field, hostWnd: the handler has to come off the same window it was put on, even if the page already belongs to another one by then.

For the moment to attach and detach I prefer IsVisibleChanged to Loaded and Unloaded. The page is meant to be moved between grids, and when an element is taken out and put back in one go, the loaded events are raised later and their order is awkward to rely on. Visibility changes are raised as they happen: leaving the old grid makes the page invisible, entering a visible one makes it visible again. It also covers a host that only collapses the area around the page without removing it.

The visibility handler always detaches first and then attaches if IsVisible is true. Take a move from a grid in window A to a grid in window B, both showing. The first change arrives with IsVisible false, so the handler comes off A and hostWnd becomes null. The second arrives with IsVisible true, Window.GetWindow returns B, and the handler goes on there. If the page sits in something that has no Window, GetWindow returns null and there are simply no shortcuts.

Pressing F5 today does nothing in this class. With the new handler it calls vm.ReqMemeList with vm.lRoomPid read at that moment, so if the room has changed since the panel was placed, the request is for the present room. Pressing Esc ends in the same vm.CloseTVMainWnd call that closeBtn_Click makes. Pressing F1 runs the same code as a click on the help area; I give that code its own method, OpenHelpPage, so that the click handler and the key share it without passing invented mouse arguments around.

Two kinds of key press have to be filtered out. A held key produces a stream of KeyDown events: holding F1 gives one with IsRepeat false and then many with IsRepeat true, and without a check each would open another browser tab. Only the first counts. Combinations such as Ctrl+F5 or Shift+Esc are not what was asked for, so any modifier makes the handler return and leaves the event unhandled for others.

I use KeyDown and not PreviewKeyDown on purpose. If an open drop-down consumes Esc to close itself, the event is marked handled before it reaches the window and the TV window stays open. With the preview event the window would see the key first and close under the user. When the panel does act on a key it sets e.Handled, and it does so before the call, so a failing call does not let the key carry on. The empty catch follows the other handlers here. It still has to be checked whether the TV window has its own Esc handling; if it has and marks the event handled, that one wins and ours does not run.

The purchase button keeps its path and gets no key, since opening a purchase page by an accidental press would be unwelcome. The header comment describes what each part of the panel does, so it needs a sentence on the keys and on the fact that they apply only while the page is visible.

A test on a UI thread should place the page in a shown window and raise KeyDown for each of the three keys, expecting one call each, then check that a repeated F1 and any unrelated key do nothing. The most valuable case is the move: after the page goes to a second window, Esc in the first must have no effect and Esc in the second must close exactly once. Collapsing the grid and pressing F5 should request nothing, and showing it again should restore the shortcut without a doubled request.

@@ -3,6 +3,8 @@
  * grid, which also requests the meme list for the current room. The help area opens a web page in
  * the default browser. The recharge button opens the purchase page for the room and selected
  * package, then closes the TV main window. The close button only closes that window.
+ * While the page is visible it also listens for keys on the window that holds it: F1 opens the
+ * help page, F5 requests the meme list again and Esc closes the TV main window.
  */
 using BelvaTra.UI.Controls.Buttons;
 using Zenterix.ExtraBoxs.Module.TVView.Model;
@@ -22,6 +24,9 @@
     public partial class MemeModelPage : UserControl
     {
         private TVViewModel vm;
+        // Window whose keys are currently listened to; null while the page is not visible.
+        private Window hostWnd;
+
         public MemeModelPage()
         {
             InitializeComponent();
@@ -29,6 +34,26 @@
             // Every handler below uses this same view model for room, package and window calls.
             vm = TVViewModel.Instance();
             DataContext = vm;
+            IsVisibleChanged += OnPage_IsVisibleChanged;
+        }
+
+        // Follows the page from window to window, so that only the window showing it reacts to
+        // the shortcuts. Listening on the window leaves the keyboard focus where it is.
+        private void OnPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (hostWnd != null)
+            {
+                hostWnd.KeyDown -= OnHostWnd_KeyDown;
+                hostWnd = null;
+            }
+            if (IsVisible)
+            {
+                hostWnd = Window.GetWindow(this);
+                if (hostWnd != null)
+                {
+                    hostWnd.KeyDown += OnHostWnd_KeyDown;
+                }
+            }
         }
 
         public void SetContainer(Grid gr)
@@ -63,6 +88,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnHelp_Click(object sender, MouseButtonEventArgs e)
+        {
+            OpenHelpPage();
+        }
+
+        // Shared by the help area and the F1 key.
+        private void OpenHelpPage()
         {
             try
             {
@@ -102,6 +133,39 @@
             }
         }
 
+        // KeyDown bubbles up to the window, so a control that has already handled the key (an open
+        // drop-down closing on Esc, for example) keeps it.
+        private void OnHostWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not open the help page or request the list over and over.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.F1:
+                        e.Handled = true;
+                        OpenHelpPage();
+                        break;
+                    case Key.F5:
+                        e.Handled = true;
+                        vm.ReqMemeList(vm.lRoomPid);
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        vm.CloseTVMainWnd();
+                        break;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             vm.CloseTVMainWnd();
